The test for a space before a section's semicolon claims that every section survives, but it checks only the modeler state and two row counts. Wrong values in the cassette, current job or queue tables would go unnoticed, and its comment counts three kinds of section where there are four. It also never tries a file where only one section has the space. We want the spaced input to give the same section tables as the plain input, for all sections at once and for each alone. The partConsumed check should compare with 4 directly, not with 6 after adding 2.

The name SpaceBeforeSectionSemicolonKeepsEverySection promises more than its body delivers. It turns every "};" into "} ;", parses, saves, reads the XML back, and then asks for three things: that modelerState is Building, that Cassette has two rows, and that QueueItem has three. Nothing looks inside a cassette or queue row, and MachineStatusCurrentJob is never read at all. The comment speaks of all three kinds of section, although there are four: general, cassette, currentJob and queue.

The gap matters because a parser that trips over the extra space need not lose a whole section. It can just as well cut the end off one, or carry a stray brace into the last value. The row counts survive that kind of damage. The space sits right at the closing end of each section, so the last fields are the ones most at risk, and none of them are checked in this test.

Take partConsumed as an example. Suppose the spaced text made the current job table hold 0 there, where the plain text gives 4. The present test still sees Building, 2 and 3, and passes. With a cell-by-cell comparison against the plain result it fails, and the message reads "MachineStatusCurrentJob row 0, partConsumed: expected 4, got 0", which names the exact spot.

A lost current job section would probably already show up, since the queue table puts the active job first and its count of three would then drop. That is only an indirect signal, though, and it says nothing about the job's values. I want the current job table compared in its own right.

There is a second hole. The replacement hits all the sections together, so no input ever mixes the two endings. That is an interesting case: a reader that looks for the exact "};" would run past a spaced section and stop at the end of the next one, swallowing its neighbour. When every section is spaced, such a reader finds no end anywhere, which is a different failure. So I also want one case per section in which only that section gets the space.

For the expected values I have two choices. I could copy the literal checks from the first test into the second, or I could load the plain text as well and demand equal tables. Copying would repeat numbers that then have to be kept in step, and it would still cover only the columns somebody thought of. Comparing with the plain result covers every column, and it states the rule itself: the space makes no difference. The weakness of a comparison is that both sides can be wrong in the same way, but RawStatusBecomesXmlTablesWithQueue pins concrete values for the plain text, so the baseline has its own guard.

I limit the comparison to General, Cassette, MachineStatusCurrentJob and QueueItem. Those are the tables that stand for the four sections. ExtractedStatus is a summary, and it may hold something that depends on when the file is saved, which I would have to check before demanding equality there. The existing modelerState check on it stays. The four compared tables are probably determined by the input alone, and that should be confirmed on the first run.

The comparison must not pass by accident. If a table is missing from both results, comparing nothing with nothing would succeed, so each table has to be present on both sides. Row counts and column counts must match before the cells are looked at, otherwise an extra row or column in the spaced result would slip through. Cells are compared with object.Equals, which handles an empty database value on both sides as well as floats and dates.

Spacing a single section relies on the shape of the sample text. Each section ends in "};" followed by a newline, so splitting on the newline gives one line per section, and the wanted one is found by its opening "set machineStatus(general)" or the like. For "general" the line ends in "} ;" afterwards while the other three keep "};". I assert that the chosen line really ends in "};" before changing it, so that a later reshaping of the sample cannot silently turn the case into a comparison of the plain text with itself. A comment beside the sample records the dependency.

Both tests go through the same steps: write the text, parse, save with the same printer name, address and unit, then read the XML once the reader is disposed. The comparison needs those steps twice per case, so a third and fourth copy would be silly. I put them in one place and let the first test use it too. The two OK checks on Parse and SaveXML move along, so every load still demands success from both calls.

The partConsumed check in the first test deserves attention at the same time, because it is the only direct look at the current job table and the baseline leans on it. Today it adds 2 to the value and compares with 6. For the proper value 4 that passes, but a wrong value of 3 is reported as 5 against 6, which sends the reader off looking for a 6 that stands nowhere in the data. The addition also rounds: the nearest float below 4, plus 2, comes out as exactly 6 in single precision. Comparing with 4f directly gives an honest message and is slightly stricter.

What the tests pin down afterwards is plain enough. With all four sections spaced, the old three checks hold and the four tables match the plain ones. With general, cassette, currentJob or queue spaced alone, the four tables match as well. If one of the single-section cases fails, I would treat that as a fault in the reader, not as a reason to relax the test.

The rest follows from this. The wrong count in the comment becomes four, and the file's opening comment gains a sentence on the rule about the space. Nothing in the reader itself has to change for this, and the sample text stays exactly as it is, so the literal expectations of the first test keep their meaning.

@@ -2,8 +2,9 @@
  * Checks StatusFileReader, which parses a raw printer status file of "set machineStatus(section) {
  * ... };" lines and writes it as XML tables that a DataSet reads back. Parse runs before SaveXML,
  * which adds the printer name, address and unit label. The tests then read the ExtractedStatus,
- * General, Cassette, MachineStatusCurrentJob and QueueItem tables. Bad input is reported through
- * the StsFileStatus value that Parse returns.
+ * General, Cassette, MachineStatusCurrentJob and QueueItem tables. A space before a section's
+ * semicolon must leave the last four of these unchanged. Bad input is reported through the
+ * StsFileStatus value that Parse returns.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     public class StatusFileReaderTests
     {
         // A building printer: the active job plus two queued jobs; 20 of model and 10 of support left.
+        // Each section ends its own line of the text; SpaceSection depends on that.
         const string Raw =
             "set machineStatus(general) { modelerType kapaa modelerStatus Building modelerExplanation {Building part} " +
             "serverTime 1700003600 partTip T16 supportTip T12 modelMaterial ABS supportMaterial SR30 };\n" +
@@ -45,18 +47,64 @@
         /// </summary>
         static DateTime Local(long secs) => DateTimeOffset.FromUnixTimeSeconds(secs).LocalDateTime;
 
-        [Fact]
-        public void RawStatusBecomesXmlTablesWithQueue()
+        /// <summary>
+        /// Parses the text, saves it as XML and reads the tables back; both steps must succeed.
+        /// </summary>
+        static DataSet Load(string raw)
         {
             string xml = Path.GetTempFileName();
             // SaveXML's output is read only after the reader has been disposed.
-            using (var reader = new StatusFileReader(Write(Raw)))
+            using (var reader = new StatusFileReader(Write(raw)))
             {
                 Assert.Equal(StsFileStatus.OK, reader.Parse());
                 Assert.Equal(StsFileStatus.OK, reader.SaveXML(xml, "P1", "127.0.0.1", "inches"));
             }
             var ds = new DataSet("Status");
             ds.ReadXml(xml, XmlReadMode.Auto);
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns Raw with a space before the semicolon of the named section only.
+        /// </summary>
+        static string SpaceSection(string section)
+        {
+            string[] lines = Raw.Split('\n');
+            string start = "set machineStatus(" + section + ")";
+            int i = Array.FindIndex(lines, l => l.StartsWith(start, StringComparison.Ordinal));
+            Assert.EndsWith("};", lines[i]);
+            lines[i] = lines[i].Replace("};", "} ;");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Checks that the tables of the four sections hold the same cells in both sets.
+        /// </summary>
+        static void AssertSameTables(DataSet expected, DataSet actual)
+        {
+            foreach (string name in new[] { "General", "Cassette", "MachineStatusCurrentJob", "QueueItem" })
+            {
+                DataTable want = expected.Tables[name];
+                DataTable got = actual.Tables[name];
+                Assert.NotNull(want);
+                Assert.NotNull(got);
+                Assert.Equal(want.Rows.Count, got.Rows.Count);
+                Assert.Equal(want.Columns.Count, got.Columns.Count);
+                for (int r = 0; r < want.Rows.Count; r++)
+                    foreach (DataColumn col in want.Columns)
+                    {
+                        object w = want.Rows[r][col];
+                        object g = got.Rows[r][col.ColumnName];
+                        Assert.True(object.Equals(w, g),
+                            name + " row " + r + ", " + col.ColumnName + ": expected " + w + ", got " + g);
+                    }
+            }
+        }
+
+        [Fact]
+        public void RawStatusBecomesXmlTablesWithQueue()
+        {
+            DataSet ds = Load(Raw);
 
             DataRow ex = ds.Tables["ExtractedStatus"].Rows[0];
             Assert.Equal("Building", ex["modelerState"]);
@@ -70,7 +118,7 @@
             Assert.Equal(Local(1700003600), (DateTime)ds.Tables["General"].Rows[0]["serverTime"]);
             Assert.Equal(2, ds.Tables["Cassette"].Rows.Count);
             // Checks that partConsumed is read back as the float 4.
-            Assert.Equal(6f, (float)ds.Tables["MachineStatusCurrentJob"].Rows[0]["partConsumed"] + 2f);
+            Assert.Equal(4f, (float)ds.Tables["MachineStatusCurrentJob"].Rows[0]["partConsumed"]);
 
             // the active job first, then the queue; each completes after the one before it
             DataTable q = ds.Tables["QueueItem"];
@@ -100,19 +148,25 @@
         [Fact]
         public void SpaceBeforeSectionSemicolonKeepsEverySection()
         {
-            string xml = Path.GetTempFileName();
-            // Puts a space before every section's semicolon; parsing must still find all three
-            // kinds of section.
-            using (var reader = new StatusFileReader(Write(Raw.Replace("};", "} ;"))))
-            {
-                Assert.Equal(StsFileStatus.OK, reader.Parse());
-                Assert.Equal(StsFileStatus.OK, reader.SaveXML(xml, "P1", "127.0.0.1", "inches"));
-            }
-            var ds = new DataSet("Status");
-            ds.ReadXml(xml, XmlReadMode.Auto);
+            // Puts a space before every section's semicolon; parsing must still find all four
+            // sections and give the same tables as without the space.
+            DataSet ds = Load(Raw.Replace("};", "} ;"));
             Assert.Equal("Building", ds.Tables["ExtractedStatus"].Rows[0]["modelerState"]);
             Assert.Equal(2, ds.Tables["Cassette"].Rows.Count);
             Assert.Equal(3, ds.Tables["QueueItem"].Rows.Count);
+            AssertSameTables(Load(Raw), ds);
+        }
+
+        [Theory]
+        [InlineData("general")]
+        [InlineData("cassette")]
+        [InlineData("currentJob")]
+        [InlineData("queue")]
+        public void SpaceBeforeOneSemicolonKeepsEverySection(string section)
+        {
+            // Only the named section gets the space, so both endings stand in one file and the
+            // spaced section must not run on into the next one.
+            AssertSameTables(Load(Raw), Load(SpaceSection(section)));
         }
 
         [Fact]
